When the page markup does not match what the page code expects, the failures are hard to trace. A missing ApplicationBar, a missing content grid or info text block, or a content grid with fewer than three rows or columns all show up as a bare null reference or index-out-of-range exception. These exceptions say nothing about which element or what layout is at fault. Each of these cases should instead fail with a message that names the missing element or the grid's actual shape. Markup that works today must keep working unchanged.

The constructor depends on its markup in several ways. It calls InitializeComponent, applies the current orientation to ContentGrid and sets the ApplicationBar colours. It then writes the counters into AppInfoText. Each of these steps dereferences something that comes from the loaded markup, and no step checks whether it got what it needs. InitializeComponent casts the result of FindName directly. A missing name therefore leaves the field null. An element of the wrong type throws an InvalidCastException that does not name the element. The comment above the ApplicationBar lines even admits that they throw when the markup has no application bar, and that failure is a plain NullReferenceException. ApplyOrientation indexes RowDefinitions[2], ColumnDefinitions[0] and ColumnDefinitions[2]. Its summary says ContentGrid needs three rows and three columns, but nothing enforces that, so a smaller grid gives an ArgumentOutOfRangeException from deep inside the switch.

Take a concrete case: markup whose ContentGrid has two rows and three columns, opened in portrait. The default branch indexes RowDefinitions[2] and fails with an index-out-of-range exception. The person reading it has to reopen the code to learn that a third row is required. With the new check at the top of ApplyOrientation, the same page throws an InvalidOperationException reading "ContentGrid needs at least three rows and three columns for the orientation panels, but has 2 rows and 3 columns." A second case is a layout whose info text block is missing. Today the constructor dies on AppInfoText.Text with a null reference. After the change, InitializeComponent itself reports that the markup has no element by that name of type TextBlock.

For the lookups I add a single generic helper that InitializeComponent calls for every field. A null check after each assignment would repeat the same few lines six times. The helper also separates the two failure modes the cast merges today: a name that is absent, and an element that has the wrong type. Both now raise InvalidOperationException. The message carries the looked-up name, the expected type and, for a type mismatch, the actual type. The name comes from StringPool at run time, so the message simply shows whatever the pool returns. Nothing new is hard-coded about element names.

Not every field may be required. FooterRow, TitleGrid, InfoPanel and VersionText are never read in the lines that use the markup here. Some layout may well leave one of them out and work fine today. Making them mandatory would break such a page for no benefit, so the helper takes a flag. ContentGrid and AppInfoText are required because the constructor dereferences them at once. The other four stay optional: if absent they are still null, exactly as now. A type mismatch, however, still throws for every field, as the cast does today, only with a clearer message. A valid page therefore behaves exactly as before.

The ApplicationBar check sits just before the two colour assignments. It throws InvalidOperationException with a message saying the markup defines no ApplicationBar. I also rewrite the comment above it, because "these lines throw" no longer describes a bare crash but a deliberate failure. I do not create an ApplicationBar in code as a fallback. The comment states that the bar must come from the markup, and inventing one would hide a broken layout rather than report it.

The grid-shape check goes at the top of ApplyOrientation, before the switch, so both the landscape and portrait paths are covered. OnOrientationChanged calls the method through Dispatcher.BeginInvoke. A bad grid on rotation therefore still surfaces as an unhandled exception on the dispatcher, just as the index error does now, but with a readable message. The summary comment already states the three-by-three requirement and remains true.

I keep the exception type uniform. InvalidOperationException fits a page whose markup is in the wrong state. The page has no caller argument to blame, so ArgumentException would be misleading. The System namespace is already imported, so no new using is needed.

Tests should pin down several cases. A page whose markup lacks AppInfoText should fail in InitializeComponent with a message naming the missing element. The same should hold when ContentGrid is a different panel type. A two-row grid should fail in ApplyOrientation with the row and column counts in the message, in both portrait and landscape. A page missing only VersionText should still construct. The normal page should lay out and fill AppInfoText exactly as before.

@@ -40,7 +40,10 @@
             IsolatedStorageExtensions.GetValue<int>(IsolatedStorageSettings.ApplicationSettings, StringPool.ReadPackedString(544), 5);
 
             // Sets an opaque black background and an opaque white foreground; ApplicationBar must
-            // come from the loaded markup, or these lines throw.
+            // come from the loaded markup, and a page without one fails here with a message that
+            // says so instead of a bare null reference.
+            if (ApplicationBar == null)
+                throw new InvalidOperationException("MainPage markup defines no ApplicationBar, so its colors cannot be set.");
             ApplicationBar.BackgroundColor = Color.FromArgb(255, 0, 0, 0);
             ApplicationBar.ForegroundColor = Color.FromArgb(255, 255, 255, 255);
 
@@ -56,6 +59,9 @@
         /// </summary>
         private void ApplyOrientation(Microsoft.Phone.Controls.PageOrientation orientation)
         {
+            if (ContentGrid.RowDefinitions.Count < 3 || ContentGrid.ColumnDefinitions.Count < 3)
+                throw new InvalidOperationException(System.String.Format("ContentGrid needs at least three rows and three columns for the orientation panels, but has {0} rows and {1} columns.", ContentGrid.RowDefinitions.Count, ContentGrid.ColumnDefinitions.Count));
+
             switch (orientation)
             {
                 case Microsoft.Phone.Controls.PageOrientation.Landscape:
@@ -125,12 +131,35 @@
             contentLoaded = true;
             Application.LoadComponent(this, new System.Uri(StringPool.ReadPackedString(402), System.UriKind.Relative));
 
-            ContentGrid = (Grid) FindName(StringPool.ReadPackedString(64));
-            FooterRow = (RowDefinition) FindName(StringPool.ReadPackedString(451));
-            TitleGrid = (Grid) FindName(StringPool.ReadPackedString(474));
-            InfoPanel = (StackPanel) FindName(StringPool.ReadPackedString(499));
-            AppInfoText = (TextBlock) FindName(StringPool.ReadPackedString(520));
-            VersionText = (TextBlock) FindName(StringPool.ReadPackedString(531));
+            ContentGrid = FindElement<Grid>(StringPool.ReadPackedString(64), true);
+            FooterRow = FindElement<RowDefinition>(StringPool.ReadPackedString(451), false);
+            TitleGrid = FindElement<Grid>(StringPool.ReadPackedString(474), false);
+            InfoPanel = FindElement<StackPanel>(StringPool.ReadPackedString(499), false);
+            AppInfoText = FindElement<TextBlock>(StringPool.ReadPackedString(520), true);
+            VersionText = FindElement<TextBlock>(StringPool.ReadPackedString(531), false);
+        }
+
+        /// <summary>
+        /// Looks up a named element in the loaded markup. A missing required element, or an
+        /// element of the wrong type, throws with the name and the expected type; a missing
+        /// optional element yields null.
+        /// </summary>
+        private T FindElement<T>(string name, bool required) where T : class
+        {
+            object element = FindName(name);
+            if (element == null)
+            {
+                if (required)
+                    throw new InvalidOperationException(System.String.Format("MainPage markup has no element named '{0}' of type {1}.", name, typeof(T).Name));
+
+                return null;
+            }
+
+            T typed = element as T;
+            if (typed == null)
+                throw new InvalidOperationException(System.String.Format("MainPage markup element '{0}' is a {1}, but a {2} is expected.", name, element.GetType().Name, typeof(T).Name));
+
+            return typed;
         }
     }
 }
